The snapshot predicate builder remembers key columns and where-clause text by changelog CLR type alone, for the whole process. If two EF Core models map the same changelog type with different primary keys, whichever model is used first decides the predicate for both, so the other looks up snapshots by the wrong columns. Each builder should always follow the primary key of the model it was given, whatever ran earlier, and the clause and its values should always describe the same key. A type that the builder's own model does not map should fail even if another model maps it. Repeated builds must stay cached, and single-model results must not change.

The builder turns a changelog entry into a Dynamic LINQ clause plus an array of values, and both come from the primary key that EF Core's model reports for the entry's type, minus CommandId. The model arrives through the constructor, so the answer depends on two inputs: the model and the CLR type. The two static dictionaries, QueryTexts and KeyProperties, use only the type as their key. The summary above them even says so. That is the fault: a result that depends on the model is stored as though it did not.

Take an entry with UserId 7 and TaskId 42. Model A declares the key (UserId, TaskId, CommandId), and model B maps the same type with (TaskId, CommandId). If a builder on A runs first, it produces "UserId = @0 AND TaskId = @1" with 7 and 42, which is right for A. A builder on B then finds both dictionaries filled and returns exactly the same text and values, although its own key calls for "TaskId = @0" with 42. Run them in the opposite order and A gets the short clause, which may match a snapshot belonging to another user. With the cache split by model, A gives the first result and B gives the second, in either order.

There is a worse variant under concurrency. The text and the key list sit in separate dictionaries, each filled by its own TryAdd. Suppose A and B both miss at the same moment. A's key list can win in KeyProperties while B, still holding its local list, builds "TaskId = @0" and wins in QueryTexts. From then on every build returns "TaskId = @0" with the values 7 and 42, so TaskId is compared with the user's 7. The existing comment about two threads building identical texts holds only when there is one model.

So I want two things: the cache split by model, and the text stored together with the properties it was built from. A small private class, KeyPredicate, holds both. Build fetches it once and uses its text for the clause and its properties for the values. Since the pair is published as a single object, no interleaving can combine the text of one key with the values of another. ExtractParametersValues then only needs the list handed to it, and its loop can stay as it is.

For the outer level I considered a ConcurrentDictionary keyed by a tuple of model and type. It would give correct answers, but a static dictionary would hold every model it ever saw until the process ends, which matters for tests or tools that build many models. Making the dictionaries instance fields would also be correct, but it would throw away the sharing the class deliberately has: if builders are created per scope, which is probable when the model comes from a context, each one would compute its keys again.

ConditionalWeakTable fits between those two. It compares models by reference, which is the identity I want, and it does not keep a model alive just because the table has an entry for it. The cached IProperty objects lead back to their model, which would defeat an ordinary weak reference paired with a strong value. This table is designed for that case: a value that refers to its own key does not keep the key reachable. The inner ConcurrentDictionary by type has a parameterless constructor, so GetOrCreateValue can create it on first use.

The scheme relies on builders for one context seeing the same model instance. EF Core normally caches the built model per context type and options, so that is probably true here, though it is worth checking how the model is registered. If a fresh instance came in every time, the results would still be right and only the caching would suffer.

The race within one model stays harmless. Two threads may each build a KeyPredicate for the same type, TryAdd keeps one of them, and both hold the same text and the same properties in the same order. I keep the comment but reword it, because what is stored is now a pair. The file header also describes the caches as per changelog type, so it has to mention the model too.

One difference shows up at the edge. Today a builder whose model does not map the type can still succeed if another model has filled the cache earlier. Now FindEntityType returns null for it and the call fails, as it already does today when nothing is cached. That is the honest outcome, since success should not depend on who ran first. For a process with one model, the text, the values and their order stay as they are. The local API derives its own builder from this class, so the protected constructor and the signature of Build must not move.

A test should map one changelog type in two models with the two keys above and build from both, checking text and values, then repeat in the opposite order with fresh models. A second test should check that a builder on a model without the type throws even after a builder on a mapping model has succeeded. A third should build twice from one model with different entries and expect the same clause with each entry's own values, which confirms that only the key is cached and never the data.

@@ -3,9 +3,11 @@
  * primary key. The key is read from the EF Core model for the entry's CLR type, with the CommandId
  * column dropped. For a key (UserId, TaskId, CommandId) the text is "UserId = @0 AND TaskId = @1",
  * and the values are that entry's UserId and TaskId, in the same order. Key lists and query texts
- * are cached per changelog type in static dictionaries, shared by every instance and subclass.
+ * are cached together per model and changelog type, in a static table shared by every instance and
+ * subclass.
  */
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using Microsoft.EntityFrameworkCore.Metadata;
 using TaskManager.Extensions;
 using TaskManager.Infrastructure.Commands.ViewsChangelog;
@@ -16,10 +18,10 @@
     {
         private readonly IModel _model;
         /// <summary>
-        /// Static, so cached entries live for the whole process and are keyed by CLR type alone.
+        /// Static, but split by model, because two models can give the same CLR type different keys.
+        /// The table holds models weakly, so cached entries do not outlive the model they describe.
         /// </summary>
-        private static readonly ConcurrentDictionary<Type, string> QueryTexts = new();
-        private static readonly ConcurrentDictionary<Type, IReadOnlyList<IProperty>> KeyProperties = new();
+        private static readonly ConditionalWeakTable<IModel, ConcurrentDictionary<Type, KeyPredicate>> PredicatesByModel = new();
 
 
         protected BaseSnapshotForChangelogPredicateBuilder(IModel model)
@@ -30,19 +32,17 @@
 
         public SnapshotPredicate Build(IViewChangelogEntry changelogEntry)
         {
-            var queryText = GetQueryText(changelogEntry);
+            var keyPredicate = GetKeyPredicate(changelogEntry.GetType());
 
-            var values = ExtractParametersValues(changelogEntry);
+            var values = ExtractParametersValues(keyPredicate.Properties, changelogEntry);
 
-            return new SnapshotPredicate(queryText, values);
+            return new SnapshotPredicate(keyPredicate.QueryText, values);
         }
 
-        private object[] ExtractParametersValues(IViewChangelogEntry changelogEntry)
+        private static object[] ExtractParametersValues(
+            IReadOnlyList<IProperty> primaryKeyProperties,
+            IViewChangelogEntry changelogEntry)
         {
-            var changelogType = changelogEntry.GetType();
-
-            var primaryKeyProperties = GetPrimaryKeyProperties(_model, changelogType);
-
             var values = new object[primaryKeyProperties.Count];
             
             for (var i = 0; i < primaryKeyProperties.Count; i++)
@@ -51,45 +51,52 @@
             return values;
         }
 
-        private string GetQueryText(IViewChangelogEntry changelogEntry)
+        private KeyPredicate GetKeyPredicate(Type changelogType)
         {
-            var changelogType = changelogEntry.GetType();
+            var predicates = PredicatesByModel.GetOrCreateValue(_model);
 
-            if (!QueryTexts.TryGetValue(changelogType, out var queryText))
+            if (!predicates.TryGetValue(changelogType, out var keyPredicate))
             {
-                queryText = BuildQueryText(changelogType);
-                // If two threads build the same text at once, TryAdd keeps the first one. Both
-                // texts are identical, so either result is correct.
-                QueryTexts.TryAdd(changelogType, queryText);
+                var properties = GetPrimaryKeyProperties(changelogType);
+                keyPredicate = new KeyPredicate(BuildQueryText(properties), properties);
+                // If two threads build the same predicate at once, TryAdd keeps the first one. Both
+                // come from the same model and key, so either result is correct.
+                predicates.TryAdd(changelogType, keyPredicate);
             }
 
-            return queryText;
+            return keyPredicate;
         }
 
-        private string BuildQueryText(Type changelogType)
+        private static string BuildQueryText(IReadOnlyList<IProperty> properties)
         {
-            var properties = GetPrimaryKeyProperties(_model, changelogType);
-
             return string.Join(
                 " AND ",
                 properties.Select(
                     (x, i) => $"{x.Name} = @{i}"));
         }
 
-        private static IReadOnlyList<IProperty> GetPrimaryKeyProperties(IModel model, Type clrEntityType)
+        private IReadOnlyList<IProperty> GetPrimaryKeyProperties(Type clrEntityType)
         {
-            if (!KeyProperties.TryGetValue(clrEntityType, out var properties))
+            return _model.FindEntityType(clrEntityType)!
+                .FindPrimaryKey()!.Properties!
+                .Where(x => x.Name != nameof(IViewChangelogEntry.CommandId))
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>
+        /// A query text with the key properties it was built from: parameter @i is Properties[i].
+        /// </summary>
+        private sealed class KeyPredicate
+        {
+            public KeyPredicate(string queryText, IReadOnlyList<IProperty> properties)
             {
-                properties = model.FindEntityType(clrEntityType)!
-                    .FindPrimaryKey()!.Properties!
-                    .Where(x => x.Name != nameof(IViewChangelogEntry.CommandId))
-                    .ToList()
-                    .AsReadOnly();
-
-                KeyProperties.TryAdd(clrEntityType, properties);
+                QueryText = queryText;
+                Properties = properties;
             }
 
-            return properties;
+            public string QueryText { get; }
+            public IReadOnlyList<IProperty> Properties { get; }
         }
     }
 }
